Requesting a registration verification code has no throttling at all. Every call goes straight to the server, so a double tap sends two requests, and so does a second tap while the first is still waiting, which can be up to 15 seconds. Tapping again right after a code arrives sends another text message too. The view model should refuse such repeat requests. It should report the refusal through the existing verification-failed event with a readable message. It should also let the screen read how long the user still has to wait, so a countdown can be shown.

Today `RequestVerificationAsync` does one thing. It awaits `_apiClient.RequestVerificationCodeForRegisterAsync(phone, 15000)` and maps the outcome to either `OnRequestVerificationSuccess` or `OnRequestVerificationFailed`. The method keeps no state between calls. Nothing records that a request is in flight, and nothing records when the last code was sent. Each call therefore costs one text message on the server side, and the only limit is whatever the server enforces. A user who taps "get code" twice gets two requests. A user who taps again right after the success event gets another code, and the earlier one is probably invalidated.

Two separate gaps cause this. The first is concurrency. The await can take up to the 15000 ms timeout, and during that time a second call starts a second request. The second is pacing after success. Once a code has been sent, there should be a cooldown before another one is allowed. Both are the verification flow's own concern. The view model is the single place every caller goes through, so the rule belongs here rather than in each activity.

I will add two private fields. `_isRequestingVerification` is a bool that is set just before the await and cleared in a `finally`. `_lastVerificationSentTime` is a nullable DateTime that is stamped with `DateTime.UtcNow` only after the client call returns without throwing. Failed requests, whether from a network error, a timeout or `ServerErrorException`, leave the timestamp alone. That way the user can retry at once after a failure, which is what they would expect. I use UTC so that a device clock change between time zones cannot stretch or shrink the wait.

On top of those fields I expose `VerificationCooldown`, a settable TimeSpan that defaults to 60 seconds. I also expose `VerificationCooldownRemainingSeconds`, a read-only int. The second is what a screen needs to drive a countdown label. It returns 0 when no code has been sent yet or when the window has passed. Otherwise it returns the remaining time rounded up with `Math.Ceiling`, so the UI never shows 0 while a request would still be refused. Setting the cooldown to `TimeSpan.Zero` effectively turns the pacing off, and a negative value behaves the same way, because the remaining time then is never positive. These members are additions only. The constructor signature is unchanged, so `new RegisterViewModel(await App.GetApiRequest())` in the Android activity keeps compiling and behaving as before.

For reporting a refusal I reuse `OnRequestVerificationFailed` instead of adding a new event. Subscribers already show its string to the user, so a refused tap produces a message with no extra wiring. The in-flight case says "验证码请求中，请稍候". The cooldown case says "请{n}秒后再获取验证码" with the remaining seconds filled in. A refusal never calls the client and never raises the success event. The method simply returns after raising the failure event, and its task completes normally.

I considered three alternatives. One was to throw an exception for a refused call. That clashes with the class's style, where every expected outcome becomes an event and only unexpected exception types propagate. The other was to silently ignore repeat taps. That leaves the user wondering why nothing happens. A third idea was to put the limit in the activity, but that duplicates the rule on every platform that uses this portable library.

Ordering matters in two places. The in-flight check comes before the cooldown check. While the first request is pending the timestamp is still old or null, so the cooldown check alone would let a concurrent second tap through. The timestamp is also set before `OnRequestVerificationSuccess` is raised. A handler that reads `VerificationCooldownRemainingSeconds` inside the success callback to start its countdown therefore sees the full window, and not 0. The `finally` clears the in-flight flag even when an exception type that is not caught here propagates out of the task, or when a subscriber throws. Without that, the button would be locked for the rest of the view model's life.

Here is an example with the default 60-second cooldown. Under the present code, a successful request at t0 followed by another call at t0 + 20.3 s makes two client calls and raises two success events. Under the new code, the second call computes a remaining time of 39.7 s, rounds it up to 40, and raises `OnRequestVerificationFailed("请40秒后再获取验证码")` without calling the client. Now take two calls in quick succession where the first is still awaiting. Today both hit the server. With the change, the second immediately raises "验证码请求中，请稍候". Finally, if the first request ends with a `TimeoutException`, the user still gets "网络连接超时" as today, and a retry straight afterwards goes through because no timestamp was recorded.

`RegisterAsync` stays as it is. Registration is not rate-limited by this change, and its outcome mapping is untouched. The class header comment currently says each async method awaits one client call, which is no longer true for refused verification requests. I will reword it to describe the early refusal. The inline comment in `RequestVerificationAsync` also needs a small update to mention the timestamp. The fields are only touched from calls that normally start on the UI thread, and the flag is set before the first await. So a plain bool is probably sufficient and I do not add locking.

Tests should pin down several behaviours with a fake `IApiRequest`. Two back-to-back calls with a pending first task make exactly one client call, and the second raises the in-flight message. After a successful call, an immediate second call raises the cooldown message with a seconds value between 1 and 60 and makes no client call. After a failed call, the remaining seconds are 0 and a retry reaches the client. With `VerificationCooldown` set to zero, repeated sequential calls each reach the client. The flag must also be cleared after an exception that is not one of the three caught types.

@@ -1,7 +1,9 @@
 /*
  * Wraps the injected API client's phone registration and registration verification-code requests,
  * and reports each outcome through events rather than return values. Each async method awaits one
- * client call and raises its success event once that call completes. HttpRequestException,
+ * client call and raises its success event once that call completes. RequestVerificationAsync first
+ * refuses, through its failure event and without calling the client, a request made while another is
+ * still in flight or before the cooldown after the last successful one has elapsed. HttpRequestException,
  * TimeoutException and ServerErrorException are each turned into the matching failure event with a
  * message string. Any other exception type propagates out of the returned task. The
  * null-conditional invokes skip events that have no subscribers.
@@ -24,6 +26,28 @@
         public event RegisterSucceedEventHandler OnRegisterSucceed;
         public event RequestVerificationFailedEventHandler OnRequestVerificationFailed;
         public event RequestVerificationSuccessEventHandler OnRequestVerificationSuccess;
+
+        private DateTime? _lastVerificationSentTime;
+        private bool _isRequestingVerification;
+
+        /// <summary>
+        /// 两次请求注册验证码之间的最短间隔，默认60秒
+        /// </summary>
+        public TimeSpan VerificationCooldown { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// 距离可以再次请求验证码的剩余秒数，为0表示当前可以请求
+        /// </summary>
+        public int VerificationCooldownRemainingSeconds
+        {
+            get
+            {
+                if (_lastVerificationSentTime == null)
+                    return 0;
+                var remaining = _lastVerificationSentTime.Value + VerificationCooldown - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+            }
+        }
 
         public RegisterViewModel(IApiRequest apiRequest)
         {
@@ -69,11 +93,27 @@
         /// <returns></returns>
         public async Task RequestVerificationAsync(string phone)
         {
+            if (_isRequestingVerification)
+            {
+                OnRequestVerificationFailed?.Invoke("验证码请求中，请稍候");
+                return;
+            }
+
+            var remainingSeconds = VerificationCooldownRemainingSeconds;
+            if (remainingSeconds > 0)
+            {
+                OnRequestVerificationFailed?.Invoke($"请{remainingSeconds}秒后再获取验证码");
+                return;
+            }
+
+            _isRequestingVerification = true;
             try
             {
                 // Same outcome mapping as RegisterAsync, but it targets the verification-code
-                // events.
+                // events. Only a successful request starts the cooldown, and the time is recorded
+                // before the success event so handlers see the full remaining window.
                 await _apiClient.RequestVerificationCodeForRegisterAsync(phone, 15000);
+                _lastVerificationSentTime = DateTime.UtcNow;
                 OnRequestVerificationSuccess?.Invoke();
             }
             catch (HttpRequestException exp)
@@ -88,6 +128,10 @@
             {
                 OnRequestVerificationFailed?.Invoke(ex.Message ?? "服务器内部异常");
             }
+            finally
+            {
+                _isRequestingVerification = false;
+            }
         }
     }
 }
